The eating tutorial lets the player go to the bathroom at any moment, even before the pet has been fed, and any hide of the window marks the tutorial complete and sends the go-to-bathroom event. A player can therefore finish the first feeding without feeding anything. The bathroom should open only once its button is offered. A window hidden before then should leave the tutorial unfinished and send no go-to-bathroom event. If the tutorial plays again on the same object after the feeding, it should carry on from there instead of asking for a second one.

The tutorial is a fixed sequence: wait until hunger rises above 0, reward the player, then show the urgency button and point a hand at it. The two overrides at the bottom of the class know nothing about that sequence. CanPerformNavigation compares the window ID with BathRoom and nothing else, and OnWindowHide unconditionally sends CleanUpPooGoBathroomEvent and calls SetComplete. So the script has an order, but the rules that guard its exit apply equally from the first frame to the last.

Take a player who has just entered the tutorial, with hunger at 0, when something requests the bathroom. Under the present lines the check returns true, and if the window then hides, the event goes out and the tutorial is complete. The loop on hunger never ended, so EatingGiveFoodEvent was not sent and SetMinLevelXPProgress(0.4f) was not called. With the new lines the same request returns false because the step is still Feeding, and a hide in that state returns before the event and before SetComplete.

The cause is missing state, so I add a small private enum with three values, Feeding, Fed and BathroomOffered, and one field that holds the current step. Reading the stats instead is tempting, since hunger above 0 looks like proof of feeding, but hunger says nothing about whether the button has been offered. Stats can also probably move for reasons outside this script. A step that only the coroutine advances says exactly what the two overrides need to know.

Where the last step begins matters. The button is shown first, and the hand arrives half a second later. If I opened navigation only when the hand points, a quick player who taps the fresh button in that half second would be refused, which works today. So the step becomes BathroomOffered immediately before ShowButton. From then on CanPerformNavigation gives the same answers as now: true for BathRoom, false for every other window.

Leaving the tutorial open after an early hide raises the question of what a second run does. Replaying everything would set hunger back to 0 and demand another feeding from a player who has already done it. I therefore split the sequence in two, FeedApple and LeadToBathroom, and let PlayEnumerator skip the first when the step is past Feeding. For example, if the window hides just after hunger goes from 0 to 0.3 and the loop has ended, the step is Fed. The present code completes the tutorial there; the new code keeps it open, and the next run starts at the XP minimum and the hunger refill.

The second half is reasonable to repeat. It raises a minimum for XP progress, which should be harmless to request twice, and sets hunger to the fixed value 1. An interrupted second half starts again from its beginning, so an analytics event inside it may be sent twice. I accept that over a finer set of steps, because the alternative is one step per wait for a case that should be uncommon once navigation is held back. The first half likewise sends EatingKitchen2Event again if the player left before feeding, which reflects a second start.

Splitting into nested enumerators relies on the base class running PlayEnumerator as a Unity coroutine. The WaitForSeconds yields already depend on that, and Unity runs a yielded IEnumerator to its end before resuming the outer one. What still has to be checked is the base class: that it plays an incomplete tutorial again when the window returns, that it stops the old run on hide, and that it consults these overrides only while the tutorial is active. The step lives in memory only, so a newly created object starts from Feeding, and nothing about saved data changes.

Refusing the bathroom earlier also means no navigation passes this check until the button appears. That is intended, since the player is being led through one action, but it makes reaching BathroomOffered important. The hunger loop already has no timeout, and I leave it so: feeding is the whole point of the lesson. The header comment describes the old exit rules, so it has to change along with them.

A test should pin the exit rules at each step. With hunger at 0, BathRoom is refused and a hide neither completes the tutorial nor sends the bathroom event. After hunger rises but before the button, both still hold, and a second run must not put hunger back to 0. Once the button is shown, BathRoom is accepted even before the hand appears, any other window is still refused, and a hide sends the event and completes the tutorial exactly as it does now.

@@ -2,8 +2,9 @@
  * Scripts the first feeding. The coroutine sets the stats so that only hunger is low, makes sure
  * an apple is on a plate and points a drag hand at it. Once hunger rises it raises the minimum XP
  * progress, refills hunger and lowers dirtiness. It then drops urgency and leads the player to the
- * urgency room button. OnWindowHide marks the tutorial complete, and only the bathroom window may
- * be navigated to.
+ * urgency room button. Only the bathroom window may be navigated to, and only once that button is
+ * offered. OnWindowHide marks the tutorial complete from that point on; a window hidden earlier
+ * leaves the tutorial open, and a later run on the same object does not repeat a finished feeding.
  */
 using Pelsara.Activities.Eating;
 using Pelsara.Localizations;
@@ -25,9 +26,31 @@
         [SerializeField]
         private PlateGUIs plateGUIs;
 
+        private enum Step
+        {
+            // Waiting for the player to feed the pet.
+            Feeding,
+            // The pet has eaten, but the way to the bathroom is not offered yet.
+            Fed,
+            // The urgency room button is shown, so the player may leave for the bathroom.
+            BathroomOffered
+        }
+
+        private Step currentStep = Step.Feeding;
+
         protected override TutorialID TutorialID => TutorialID.Eating;
 
+        // currentStep is kept when the window hides, so a player who left after feeding is not
+        // asked to feed a second time.
         protected override IEnumerator PlayEnumerator()
+        {
+            if (currentStep == Step.Feeding)
+                yield return FeedApple();
+
+            yield return LeadToBathroom();
+        }
+
+        private IEnumerator FeedApple()
         {
             EatingKitchen2Event.Send();
             // Hunger must be 0 before the wait below, because that wait ends only once hunger
@@ -52,7 +75,13 @@
             while (StatType.Hunger.Value <= 0f)
                 yield return null;
 
+            currentStep = Step.Fed;
             EatingGiveFoodEvent.Send();
+        }
+
+        // Starts from the top again when an earlier run was cut short after the feeding.
+        private IEnumerator LeadToBathroom()
+        {
             PlayerData.Instance.SetMinLevelXPProgress(0.4f);
 
             StatType.Hunger.SetValue(1f);
@@ -71,6 +100,9 @@
             yield return new WaitForSeconds(.5f);
 
             var roomWindowButtonGUIs = SingletonBehaviour<MainButtonsWindow>.Instance.RoomWindowButtonGUIs;
+            // Navigation opens together with the button, not with the hand, so a tap made before
+            // the hand appears is accepted.
+            currentStep = Step.BathroomOffered;
             roomWindowButtonGUIs.ShowButton(StatType.Urgency);
             yield return new WaitForSeconds(.5f);
             HandOverlay.Instance.PointAt(roomWindowButtonGUIs.GetButtonTransform(StatType.Urgency), HandAnimation.Click, -180f);
@@ -78,10 +110,15 @@
 
         protected override void OnWindowHide()
         {
+            // Hidden before the bathroom was offered: the tutorial stays open.
+            if (currentStep != Step.BathroomOffered)
+                return;
+
             CleanUpPooGoBathroomEvent.Send();
             TutorialID.SetComplete();
         }
 
-        protected override bool CanPerformNavigation(Framework.UserInterface.WindowID windowID) => windowID == Framework.UserInterface.WindowID.RoomWindowIDs.BathRoom;
+        protected override bool CanPerformNavigation(Framework.UserInterface.WindowID windowID) =>
+            currentStep == Step.BathroomOffered && windowID == Framework.UserInterface.WindowID.RoomWindowIDs.BathRoom;
     }
 }
